The party sections of the outgoing document form accept any non-blank INN. A seller, shipper, buyer or consignee whose INN is too short, contains letters or belongs to the other organisation type passes validation, and the mistake is only likely to surface once the document has been produced. We want each of the four INN fields rejected when its value is not 12 digits for type index 0 or 10 digits for type index 1, with the usual warning, a hint about the expected length, and the field highlighted. Other type selections should behave as they do now.

Each of the four party checks treats the INN as a presence question only. The condition is `string.IsNullOrWhiteSpace` on the INN box, and when it is false nothing more is asked about the value. A single letter or a number with a digit missing therefore counts as a filled field. For an identifier with a fixed length, that is a weak test, and the form is the cheapest moment to catch a typo, because the user still has the box in front of them.

The organisation type matters as much as the digits. An INN has 12 digits for an individual and 10 for a legal entity. In the shipper and consignee checks, the branch right after the INN test asks for a surname when the type combo is at index 0, so index 0 is the individual. Index 1 is the organisation, which the existing checks treat separately with KPP and a full name. A correct 10-digit number beside the individual type is thus a contradiction between two controls that today goes unnoticed.

Take the seller with type index 1 and "12345" in `tbSenderINN`, everything else being filled. Under the present lines the blank test is false, `flag` stays true, the `if (!flag)` block is skipped and no warning appears. Under the new lines the hint becomes "Укажите ИНН из 10 цифр без пробелов", `cntrl` is `tbSenderINN`, `flag` turns false and the warning is shown with the message that [ИНН продавца] is filled in incorrectly.

Now take the buyer with type index 0 and "1234567890". The present lines accept it, since it is not blank. With the new lines it is all digits but 10 long where 12 are expected, so the user gets the second hint, which says that the number fits the other organisation type and that either the type or the INN needs correcting. With type index 1 the same string yields null and the check goes on as before. I want that separate hint because the wrong control may well be the combo and not the box, and a plain demand for 12 digits would push the user towards inventing two more.

I put the rule in one helper, `GetInnHint`, which takes the text and the type index and returns null or the hint. The four checks otherwise repeat their structure line by line, and copying the length and digit logic four times would invite them to drift apart. Each check keeps ownership of its own message, since the party name is part of that text, and of the control it hands back. This also keeps the flow of `flag`, `text`, `text2` and `cntrl` as a reader of these methods already knows it.

An out parameter writing straight into `text2` looks shorter, but it would be wrong for the shipper and the consignee. There the INN test comes early, and later failures depend on `text2` still holding its default hint. A helper that assigned it on success would wipe that default. Returning a value and copying it into `text2` only on failure avoids the trap altogether.

The format test sits directly behind the blank test in every method, and the hint is computed only while `flag` is true. A blank INN therefore keeps its present message about a mandatory field, and an earlier failure is never overwritten. In the shipper and consignee checks a malformed INN is now reported before a missing surname, which matches the position the blank INN already has there.

For any index other than 0 or 1 the helper returns null. The type-dependent branches test for specific indices, so another selection, or none, has no known length to compare with. Guessing one could block a partner that passes today, for instance one with a foreign tax number, if the combo offers such a choice. Whether it does still has to be checked, but leaving those cases alone is right either way.

I compare characters with the range '0' to '9' and do not use `char.IsDigit`, which also accepts digits from other scripts. I also do not trim. A value such as "1234567890 " with type index 1 is refused, because the box text probably goes into the document as it stands, and silently accepting a padded value would only hide the problem. The hint says "без пробелов", so the user knows what to look for even when the stray character is at the end.

I considered verifying the control digits of the INN as well. That would catch a swapped pair of digits, which a length test cannot. It would also reject made-up numbers that people may use in trial documents, and it brings weight tables into a form class. The length and the type are the part that the form itself can contradict, so I stop there; the helper is a natural place for a checksum if one is wanted later.

Callers need nothing new. The section checks are called from two parts of the form, one as a chain of conditions and one that passes the returned control to `BlinkControl`, and both already act on a false result and the out parameter. The difference they notice is that some documents which used to pass now stop at an INN field. Two comments need to follow: the file header and the seller summary both speak only of missing values, which would no longer be the whole truth.

A test should pin down the helper's table first: 12 digits with index 0 and 10 digits with index 1 give null, the swapped pairs give the other-type hint, and 9 digits, a letter in the middle or a trailing space give the plain hint. Index -1 and index 2 should give null for any text. On the form, it is worth confirming that a blank INN still produces the mandatory-field message, and that a shipper with a valid INN but no surname still shows the default hint, since that is where a careless change to `text2` would show.

@@ -4,7 +4,8 @@
  * OpenDictionaryPartners, keeps the chosen partner in a form field such as BuyerOrg or
  * ConsigneOrg, and copies its name, split name parts, address and tax identifiers into the text
  * boxes. It also writes into the shared opData and doc objects. Each Check method walks its
- * section's controls in a fixed order and stops at the first required value that is missing. It
+ * section's controls in a fixed order and stops at the first required value that is missing, or
+ * at a party INN that is not all digits or has the wrong length for the organisation type. It
  * then shows a warning, logs the same text and returns the offending control through its out
  * parameter, which BlinkControl can flash and focus. cbOperationContains_SelectedIndexChanged
  * switches the operation-content text between free input and text copied from the combo box.
@@ -229,7 +230,8 @@
 
 		/// <summary>
 		/// Checks the seller in this order: organisation chosen, type-dependent name fields,
-		/// address, EDO id, then INN. The first missing value sets the message and the control, and
+		/// address, EDO id, then INN and its format. The first failure sets the message and the
+		/// control, and
 		/// flag keeps every later check from overwriting them.
 		/// </summary>
 		private bool CheckInfoSender(out Control cntrl)
@@ -311,6 +313,14 @@
 				text = "Поле [ИНН продавца] обязательно для заполнения, продолжение невозможно";
 				flag = false;
 			}
+			string innHint = (flag ? GetInnHint(tbSenderINN.Text, cbSenderOrg.SelectedIndex) : null);
+			if (innHint != null)
+			{
+				cntrl = tbSenderINN;
+				text = "Поле [ИНН продавца] заполнено неверно, продолжение невозможно";
+				text2 = innHint;
+				flag = false;
+			}
 			if (!flag)
 			{
 				MessageExtra.ShowWarning(this, "Внимание!", text, text2);
@@ -346,6 +356,14 @@
 				text = "Поле [ИНН грузоотправителя] обязательно для заполнения, продолжение невозможно";
 				flag = false;
 			}
+			string innHint = (flag ? GetInnHint(tbShipperINN.Text, cbShipperOrg.SelectedIndex) : null);
+			if (innHint != null)
+			{
+				cntrl = tbShipperINN;
+				text = "Поле [ИНН грузоотправителя] заполнено неверно, продолжение невозможно";
+				text2 = innHint;
+				flag = false;
+			}
 			if (flag && cbShipperOrg.SelectedIndex == 0)
 			{
 				if (string.IsNullOrWhiteSpace(mdtbhShipperFam.Text))
@@ -497,6 +515,14 @@
 				text = "Поле [ИНН покупателя] обязательно для заполнения, продолжение невозможно";
 				flag = false;
 			}
+			string innHint = (flag ? GetInnHint(tbBuyerINN.Text, cbBuyerOrg.SelectedIndex) : null);
+			if (innHint != null)
+			{
+				cntrl = tbBuyerINN;
+				text = "Поле [ИНН покупателя] заполнено неверно, продолжение невозможно";
+				text2 = innHint;
+				flag = false;
+			}
 			if (!flag)
 			{
 				MessageExtra.ShowWarning(this, "Внимание!", text, text2);
@@ -527,6 +553,14 @@
 				text = "Поле [ИНН грузополучателя] обязательно для заполнения, продолжение невозможно";
 				flag = false;
 			}
+			string innHint = (flag ? GetInnHint(tbConsigneINN.Text, cbConsigneOrg.SelectedIndex) : null);
+			if (innHint != null)
+			{
+				cntrl = tbConsigneINN;
+				text = "Поле [ИНН грузополучателя] заполнено неверно, продолжение невозможно";
+				text2 = innHint;
+				flag = false;
+			}
 			if (flag && cbConsigneOrg.SelectedIndex == 0)
 			{
 				if (string.IsNullOrWhiteSpace(mdtbhConsigneFam.Text))
@@ -580,6 +614,33 @@
 				AppLogs.MessageLog(text, ELogStatus.Warning, activeMessage: false);
 			}
 			return flag;
+		}
+
+		/// <summary>
+		/// Returns null when the INN fits the organisation type, otherwise the hint for the
+		/// warning. Type index 0 expects 12 digits and index 1 expects 10. For any other index the
+		/// expected length is unknown, so the value is not checked.
+		/// </summary>
+		private string GetInnHint(string inn, int orgTypeIndex)
+		{
+			if (orgTypeIndex != 0 && orgTypeIndex != 1)
+			{
+				return null;
+			}
+			int length = ((orgTypeIndex == 0) ? 12 : 10);
+			int otherLength = ((orgTypeIndex == 0) ? 10 : 12);
+			// char.IsDigit would also accept digits of other scripts, so the range is compared
+			// directly. Spaces are not trimmed and make the value invalid.
+			bool onlyDigits = inn.All((char c) => c >= '0' && c <= '9');
+			if (onlyDigits && inn.Length == length)
+			{
+				return null;
+			}
+			if (onlyDigits && inn.Length == otherLength)
+			{
+				return "ИНН соответствует другому типу организации, проверьте тип или укажите ИНН из " + length + " цифр";
+			}
+			return "Укажите ИНН из " + length + " цифр без пробелов";
 		}
 
 		/// <summary>
